A `Radical` can be built and multiplied by a `Rational`, but it cannot be inverted or used as a divisor. Expressions such as 1/√2 or 3/√3 come up constantly with special angles and vector lengths, for example when normalising a vector. Today callers have to fall back to doubles or work out the rationalised form by hand.

Radicals should offer an exact reciprocal whose denominator is rationalised, so that 1/√2 is √2/2 and 1/(2√3) is √3/6. A rational divided by a radical should also give an exact result. Dividing by zero should fail clearly rather than produce a meaningless value.

`Radical` stores a `Coefficient` (a `Rational`) and a square-free `Radicand`. The internal constructor runs `SplitSquare` on every value. The only arithmetic the class exposes is `operator *(Rational, Radical)`, which hands off to `NumberArithmetic.Multiply`. `Sqrt` already rationalises: it rewrites √(p/q) as √(pq)/q, so the radical only ever sits in the numerator. There is no matching operation going the other way. Anything that needs 1/|v|, where `Vector2D.Length()` returns a radical such as √2, has no exact route. The same holds for cot or csc values built from `SpecialAngleTrigonometry`'s √3 results.

What I want is a `Reciprocal()` on `Radical` that keeps the same normal form: a rational coefficient times √n, with nothing irrational below the fraction bar. The algebra is short. Write the coefficient as p/q, with p the `SignedNumerator` and q the `Denominator`; both are already read this way in `Sqrt`. Then 1/((p/q)·√n) = q/(p·√n) = q·√n/(p·n). The radicand stays n. Because n is already square-free, passing it back through the internal constructor makes `SplitSquare` return outside 1, and the coefficient is just q/(p·n).

The sign needs care. I don't want to depend on whether the `Rational` constructor accepts or normalises a negative denominator. So I put the sign of p on the numerator and use `BigInteger.Abs(p)` below, giving `new Rational(p.Sign * q, BigInteger.Abs(p) * Radicand)`. `Radicand` is never negative, because the constructor throws for that. q is a denominator and is probably always positive, so the denominator I pass stays positive. `Rational` probably reduces the fraction itself; `Sqrt(1/4)` coming out equal to `new Rational(1, 2)` suggests it does.

Zero has to be refused. `SplitSquare` turns radicand 0 into outside 0 and inside 1, so every zero radical has a zero `Coefficient` and `IsZero` is the right test. I throw `DivideByZeroException`, which is what a caller would expect from inverting zero. The class otherwise uses `NotSupportedException`, but that signals "not exactly representable", and that is not what goes wrong here.

Worked examples with the new lines: √2 has p = 1, q = 1, n = 2, so the reciprocal has coefficient 1/2 and radicand 2, which is √2/2. For −(2/3)√5: p = −2, q = 3, n = 5, so the coefficient is new Rational(−3, 10) with radicand 5. The check is (−2/3 · −3/10) · 5 = 1. Today neither example can be expressed: there is no member for it, and `Sqrt` refuses radical input.

I return `Radical` rather than `INumberSystem`. That lets the result go straight into the existing `Rational * Radical` operator. A radical with radicand 1 only exists before `Simplify` runs, and even then the same formula gives the correct rational-valued radical, which the caller can simplify. On top of that, `operator /(Rational a, Radical b)` is just `a * b.Reciprocal()`. It returns `INumberSystem` for the same reason the multiplication does: 3 / √3 goes through 3 · √3/3 and lands on √3, while other quotients may simplify to a `Rational`. I am deliberately not adding radical-by-radical division. That needs √m/√n = √(mn)/n, and whether `NumberArithmetic` can multiply two roots still has to be checked.

Nothing existing changes. `Sqrt`, the constructors, `Simplify`, formatting and equality are untouched. The test asserting that `Sqrt(sqrt2)` throws still holds, and the `Rational * Radical` call sites keep binding to the same operator. The file header's summary of what the class does gets a sentence about the reciprocal, and the Korean class summary gains the 1/√2 = √2/2 example, so the documentation still describes the whole surface.

Tests should pin down several cases. `new Radical(2, 2).Reciprocal()` should equal `new Rational(1, 2) * new Radical(2, 2)` in value, and its string should match the existing √2/2 form. `new Rational(3) / new Radical(2, 3)` should simplify to √3. A negative coefficient should keep the sign in the numerator. Multiplying a radical by its reciprocal should give `Rational.One` after simplification. Finally, the reciprocal of a zero radical, for example one built through `new Radical(2, 0)`, should throw `DivideByZeroException`.

@@ -3,7 +3,9 @@
  * runs SplitSquare on every new value. It moves square factors into the coefficient, so equal
  * values have equal fields and Equals can compare them field by field. Sqrt turns a Rational into
  * this form. Simplify lowers the value to a Rational when the radicand is 1 or the coefficient is
- * 0. Arithmetic is done by NumberArithmetic.
+ * 0. Arithmetic is done by NumberArithmetic. Reciprocal inverts the value with the denominator
+ * rationalised, so 1/√2 comes out as √2/2, and Rational / Radical divides through it. Inverting
+ * zero throws DivideByZeroException.
  */
 using System.Numerics;
 
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 계수 × √근호안. 근호 안은 제곱 인수를 뺀 양의 정수로 둡니다: √12 = 2√3.
+/// 역수는 분모를 유리화해 같은 꼴로 돌려줍니다: 1/√2 = √2/2.
 /// </summary>
 public sealed class Radical : INumberSystem, IEquatable<Radical>
 {
@@ -95,6 +98,21 @@
     public bool IsPositive => Coefficient.IsPositive;
     public bool IsNegative => Coefficient.IsNegative;
 
+    /// <summary>
+    /// 분모를 유리화한 역수: 1/√2 = √2/2, 1/(2√3) = √3/6. 값이 0이면 DivideByZeroException.
+    /// </summary>
+    public Radical Reciprocal()
+    {
+        if (IsZero)
+            throw new DivideByZeroException("0의 역수는 정의되지 않습니다.");
+
+        // 1/((p/q)·√n) = q/(p·√n) = q·√n/(p·n). The sign of p moves to the numerator so the new
+        // denominator p·n stays positive. n is already square-free, so the constructor keeps it.
+        BigInteger p = Coefficient.SignedNumerator;
+        BigInteger q = Coefficient.Denominator;
+        return new Radical(new Rational(p.Sign * q, BigInteger.Abs(p) * Radicand), Radicand);
+    }
+
     public INumberSystem Simplify()
         => Coefficient.IsZero ? Rational.Zero : Radicand.IsOne ? Coefficient : this;
 
@@ -110,6 +128,13 @@
     /// </summary>
     public static INumberSystem operator *(Rational a, Radical b) => NumberArithmetic.Multiply(a, b);
 
+    /// <summary>
+    /// Divides by multiplying with the rationalised reciprocal, for example 3 / √3 = 3 · √3/3 = √3.
+    /// The result can simplify to a Rational, so it is typed as INumberSystem. Throws
+    /// DivideByZeroException when b is zero.
+    /// </summary>
+    public static INumberSystem operator /(Rational a, Radical b) => a * b.Reciprocal();
+
     public bool Equals(Radical? other)
         => other is not null && Coefficient.Equals(other.Coefficient) && Radicand == other.Radicand;
 
